The airplane attack never shows a bullet. Near the end of the crossing, every callback fires at the same instant, once per target. The particle is never activated or moved. It is only destroyed, and that destroy runs once for each target on the same object. So the airplane skill shows no hit on any target, and all hits are reported together.

The airplane should drop a visible bullet on every stored target, one after another. Each target's callback should fire when its own bullet lands, the same way the boat/tank bullet reports its hit.

Today the airplane branch of Play tweens the unit from its start point to the mirrored end point over duration (2 s). At the same time it starts PlayAirplaneBullet. That coroutine waits duration - 0.8 = 1.2 s and then calls AirplaneBulletAnim. AirplaneBulletAnim loops over bulletTarget and, on every pass, invokes callback and calls Destroy(particle). It never reads the target positions. It never calls SetActive(true) on the particle and never moves it. With three targets, the player sees nothing fly, three callbacks run back to back at 1.2 s, and the same particle is passed to Destroy three times. The boat/tank branch, by contrast, activates the particle, sends it along an arc to bulletTarget[0], and reports the hit when the tween completes.

The cause is that one particle object cannot travel to several places at once. The airplane path therefore has no object to fly, and it falls back to reporting hits. What I want is one flying object per target. The stored particle becomes a template: for each target I instantiate a copy at the plane's current position, activate it, and tween it to that target. The copy's oncomplete invokes callback and destroys the copy. After all copies have been launched, the template is destroyed, as it is today.

I do not want to reuse the boat/tank coroutine once per target. BulletAnim_TankOrBoat waits bulletDelay, moves the single particle field, and calls GameObjMoveOut on landing. GameObjMoveOut would start a second exit tween on a unit that is already crossing and is about to destroy itself. Starting a coroutine per target on this object has a second problem: the plane destroys itself at 2 s, which stops every coroutine running on it. A staggered launch made of coroutine waits would lose its later bullets whenever the target list is long.

So I stagger the bullets with iTween's own "delay" parameter on each copy. All copies are created in one pass at 1.2 s. Each tween is attached to its copy, not to the plane, so the tweens outlive the plane. The oncomplete lambdas capture `bullet` and read `callback`. After the component is destroyed, that field is still an ordinary C# field. Destroy is a static call. The boat/tank landing lambda already depends on the same kind of capture.

The arc maths is written inline in BulletAnim_TankOrBoat: the midpoint is raised 2 units in y. Rather than copy it, I pull it into a small BuildBulletArc(from, to, height) that returns the three-point list. The boat/tank bullet calls it with a named bulletArcHeight of 2f, so its path is exactly what it is now. The airplane bullets call it with a lower airplaneBulletArcHeight of 1f, because they start from above the field and should fall rather than lob. The launch spacing is a new constant, airplaneBulletInterval = 0.2f. Each path is registered under "AirplaneBullet" plus its index before it goes through mPath.SetName. SetName probably makes names unique on its own, but distinct base names keep the paths apart even if it does not. As everywhere else in the file, the name SetName returns is used both to register the points and to fetch them.

Here is the example with three targets. Today all three callbacks run at 1.2 s and nothing is drawn. With the new lines, three copies appear at the plane's position at 1.2 s with delays of 0, 0.2 and 0.4 s. Each flies for bulletDuration (1 s), so the callbacks run at 2.2, 2.4 and 2.6 s in list order, and each copy is destroyed as it lands. A single target gives one copy, launched at 1.2 s and reported at 2.2 s.

For the arc itself, take a plane at world (4, 3, 0) and a target at (0, 0, 0). The airplane arc is (4,3,0), (2,2.5,0), (0,0,0): the midpoint y is 1.5 + 1. A boat bullet from (0,0,0) to (4,0,0) still passes through (2,2,0), the same point the old inline code computed.

Callers will notice a timing change. The callbacks the battle manager passes to SetCallback now arrive a full second later than before and spaced apart, not all at 1.2 s. They also arrive after the plane object is gone. Any hit feedback tied to those callbacks will now line up with a visible impact, which is the point of the change. The number of callback calls stays one per stored target. The caller code itself needs no change: SetImage, SetBulletTarget, SetCallback, SetParticle and PlayEffect keep their signatures.

There are edge cases. With an empty bulletTarget, the new AirplaneBulletAnim returns before doing anything, so no callback runs and the particle is kept. That matches the old loop, which also ran zero times, and it keeps the existing comment true. A null particle cannot be instantiated, so I keep the old behaviour there: one immediate callback per target and no flying object. The particle comes from an object pool lookup that may find nothing, so this case probably can happen. Each copy is created with the template's rotation and reparented with SetParent(..., true) under the template's parent. It keeps the world position it was created at, so the world-space path points still apply. If the template has no parent, the copy simply stays at the root.

Every copy starts from the plane's position at the moment of launch, not at the moment its delay ends. The plane keeps moving during the 0.2 s gaps, so later bullets begin slightly behind it. With an interval this short that is hard to see, and it is the price of not depending on coroutines that the plane's destruction would cut off.

The Destroy(particle) that used to run once per target now runs once, after all copies are launched. The template never shows on the airplane path, so destroying it right after spawning changes nothing on screen. It also removes the repeated destroy on one object. The template is cloned while it is still alive, so nothing is lost.

Several comments must change with the code. The file header now says the airplane coroutine launches one copy per target and reports each landing. The bulletTarget summary loses "the airplane path only counts the entries". The SetCallback note gains "as each bullet lands". The duration comment now speaks of bullet arcs in the plural. The comment above StartCoroutine(PlayAirplaneBullet()) says the callbacks fire at 1.2 s, before the flight ends; that becomes launch at 1.2 s, first landing at 2.2 s after the plane is gone, and later landings spaced by airplaneBulletInterval. The BulletAnim_TankOrBoat summary now refers to the shared arc builder and keeps its (2,2,0) example.

A test should pin down four things. With N targets and a non-null particle, exactly N callbacks fire, the first at 1.2 + bulletDuration s after the move starts, and later ones airplaneBulletInterval apart. Every spawned copy is destroyed. An empty target list fires nothing and leaves the particle alone. A null particle still fires N callbacks at launch. For boat/tank, BuildBulletArc with height 2 should give the same three points the old inline code did, and GameObjMoveOut should still run once, after the single landing.

@@ -4,8 +4,9 @@
  * then calls PlayEffect. After the given delay, that call runs one of two iTween paths on this
  * object, chosen by effect type. For boats and tanks, the move ends by sending the particle along
  * an arc to the first target, then the unit slides off screen and destroys itself. For airplanes,
- * the unit crosses the screen and destroys itself, while a timed coroutine fires the callback once
- * per target. Every move reuses the iTweenPathAdd component and the pathName field.
+ * the unit crosses the screen and destroys itself, while a timed coroutine launches one copy of
+ * the particle at each target and fires the callback as each copy lands. Every move reuses the
+ * iTweenPathAdd component and the pathName field.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,7 @@
         /// <summary>
         /// Target world positions collected by both SetBulletTarget overloads. Nothing clears this
         /// list, so repeated calls append to it. The boat/tank path reads only the first entry; the
-        /// airplane path only counts the entries.
+        /// airplane path sends one bullet to every entry, in list order.
         /// </summary>
         List<Vector3> bulletTarget = new List<Vector3>();
         /// <summary>
@@ -43,10 +44,21 @@
 
         /// <summary>
         /// Seconds for the main move and for the rival-side exit. bulletDuration is used for the
-        /// bullet arc and for the self-side exit.
+        /// bullet arcs and for the self-side exit.
         /// </summary>
         const float duration = 2f;
         const float bulletDuration = 1f;
+        /// <summary>
+        /// Extra height in y at the middle of a bullet arc. The boat/tank bullet is lobbed high;
+        /// the airplane bullets start from above the field and only bend slightly.
+        /// </summary>
+        const float bulletArcHeight = 2f;
+        const float airplaneBulletArcHeight = 1f;
+        /// <summary>
+        /// Seconds between the launches of two airplane bullets, so the targets are hit one by
+        /// one.
+        /// </summary>
+        const float airplaneBulletInterval = 0.2f;
         /// <summary>
         /// Wait before the boat/tank bullet starts, set through SetBulletAnimDelay. It stays 0 if
         /// never set.
@@ -105,7 +117,7 @@
 
         /// <summary>
         /// The delegate is shared by both effect types: boat/tank calls it once on landing,
-        /// airplane calls it once per stored target.
+        /// airplane calls it once per stored target, as each bullet lands.
         /// </summary>
         public void SetCallback(dSkillAnimCallback cb)
         {
@@ -118,18 +130,80 @@
         }
 
         /// <summary>
-        /// Runs near the end of the airplane crossing. For each stored target it invokes the
-        /// callback and destroys the particle. With an empty target list nothing is called and the
+        /// Runs near the end of the airplane crossing. Each stored target gets its own copy of
+        /// the particle, launched from the unit's current position along a low arc. The copies
+        /// start airplaneBulletInterval seconds apart, and each one invokes the callback and
+        /// destroys itself when it lands. The particle itself never flies and is destroyed once
+        /// every copy has been launched. With an empty target list nothing is called and the
         /// particle is kept.
         /// </summary>
         void AirplaneBulletAnim()
         {
+                if (bulletTarget.Count == 0)
+                        return;
+
+                // Without a particle there is nothing to fly, so each target is reported at once.
+                if (particle == null)
+                {
+                        for (int i = 0; i < bulletTarget.Count; ++i)
+                        {
+                                if (callback != null)
+                                        callback();
+                        }
+                        return;
+                }
+
+                Vector3 from = this.transform.position;
                 for (int i = 0; i < bulletTarget.Count; ++i)
-                {
-                        if (callback != null)
-                                callback();
-                        Destroy(particle);
-                }
+                        LaunchAirplaneBullet(i, from, bulletTarget[i]);
+
+                Destroy(particle);
+        }
+
+        /// <summary>
+        /// Sends one copy of the particle from the unit to a single target. The tween lives on the
+        /// copy, so it keeps flying after the unit destroys itself at the end of the crossing.
+        /// </summary>
+        void LaunchAirplaneBullet(int index, Vector3 from, Vector3 to)
+        {
+                GameObject bullet = (GameObject)Instantiate(particle, from, particle.transform.rotation);
+                bullet.transform.SetParent(particle.transform.parent, true);
+                bullet.SetActive(true);
+
+                pathName = "AirplaneBullet" + index;
+
+                pathName = mPath.SetName(pathName);
+                mPath.SetPath(pathName, BuildBulletArc(from, to, airplaneBulletArcHeight));
+                Hashtable param = new Hashtable();
+                param.Add("name", pathName);
+                param.Add("path", iTweenPath.GetPath(pathName));
+                param.Add("movetopath", false);
+                param.Add("time", bulletDuration);
+                // The delay staggers the copies so the targets are hit one after another, in list
+                // order.
+                param.Add("delay", index * airplaneBulletInterval);
+                param.Add("easetype", iTween.EaseType.linear);
+                param.Add("orienttopath", false);
+                param.Add("oncomplete", (System.Action<object>)((object newVal) =>
+                                                                 {
+                                                                         if (callback != null)
+                                                                                 callback();
+                                                                         Destroy(bullet);
+                                                                 }));
+                iTween.MoveTo(bullet, param);
+        }
+
+        /// <summary>
+        /// Builds a three-point bullet path: start, the midpoint raised by height in y, and the
+        /// target. For example, from (0,0,0) to (4,0,0) with height 2 the middle point is (2,2,0).
+        /// </summary>
+        List<Vector3> BuildBulletArc(Vector3 from, Vector3 to, float height)
+        {
+                List<Vector3> pathCheckPT = new List<Vector3>();
+                pathCheckPT.Add(from);
+                pathCheckPT.Add(new Vector3((from.x + to.x) / 2, (from.y + to.y) / 2 + height, (from.z + to.z) / 2));
+                pathCheckPT.Add(to);
+                return pathCheckPT;
         }
 
         /// <summary>
@@ -142,9 +216,9 @@
         }
 
         /// <summary>
-        /// Waits bulletDelay, then moves the particle through three points: start, the midpoint
-        /// raised 2 units in y, and the target. For example, from (0,0,0) to (4,0,0) the middle
-        /// point is (2,2,0).
+        /// Waits bulletDelay, then moves the particle along the arc from BuildBulletArc, raised
+        /// bulletArcHeight (2 units) in y at the midpoint. For example, from (0,0,0) to (4,0,0)
+        /// the middle point is (2,2,0).
         /// </summary>
         IEnumerator BulletAnim_TankOrBoat(Vector3 from, Vector3 to)
         {
@@ -152,19 +226,12 @@
 
                 particle.SetActive(true);
 
-                float x = (from.x+to.x)/2;
-                float y = (from.y+to.y)/2 + 2f;
-                float z = (from.z+to.z)/2;
-                List<Vector3> pathCheckPT = new List<Vector3>();
-                pathCheckPT.Add(from);
-                pathCheckPT.Add(new Vector3(x, y, z));
-                pathCheckPT.Add(to);
                 pathName = "Bullet";
 
                 // The name returned by SetName is used both to register the points and to fetch
                 // the path for iTween, so all three uses must share this one value.
                 pathName = mPath.SetName(pathName);
-                mPath.SetPath(pathName, pathCheckPT);
+                mPath.SetPath(pathName, BuildBulletArc(from, to, bulletArcHeight));
                 Hashtable param = new Hashtable();
                 param.Add("name", pathName);
                 param.Add("path", iTweenPath.GetPath(pathName));
@@ -349,8 +416,10 @@
                                 Destroy(this.gameObject);
                         }));
                         iTween.MoveTo(this.gameObject, param);
-                        // Runs in parallel with the move, so the bullet callbacks fire at duration
-                        // - 0.8 = 1.2 s, before the 2 s flight ends and destroys the unit.
+                        // Runs in parallel with the move. The bullets launch at duration - 0.8 =
+                        // 1.2 s, while the unit is still on screen. The first lands bulletDuration
+                        // later at 2.2 s, after the 2 s flight has destroyed the unit, and each
+                        // further bullet lands airplaneBulletInterval after the one before.
                         StartCoroutine(PlayAirplaneBullet());
                 }
                 // The path already holds copied Vector3 world points, so the marker can be
